Saving a quote carries its own copy of the timeout retry loop, although the bridge already has a shared one that serves the single-quote calls. ReturnToAgent, RequestReview, Lock and UnLock also each spell out the same quote-and-agent request. A change to the retry rules or to that request has to be repeated by hand, and a missed copy would make operations behave differently. Each rule should live in one place. Public signatures, results, exceptions, retry counts, warnings and error messages stay as they are. The only visible difference allowed is an extra debug start/end pair when saving.

Save does two jobs today. It maps the quote to a QuoteRequestBean, and then it runs a complete retry loop of its own: a counter, a fresh CLQuoteService for each attempt, a catch for ResponseProcessingException, the timeout test and the warning. The mapping belongs to Save. The loop is general policy for talking to the quote service, and nothing in it is specific to saving apart from the single call to service.save.

The present comment gives the reason for the copy: Save repeats the loop because QuoteRequestBean does not fit _Delegate. That delegate fixes its second parameter as SalesInstrumentRequestBean, and PerformServiceCall takes the same type. So the obstacle is one parameter type. The response side is no obstacle, because service.save already returns a QuoteResponseBean, which is exactly what _Delegate returns.

The smallest thing that removes the obstacle is to make the request type a parameter of both the delegate and PerformServiceCall. I turn _Delegate into _Delegate<TRequest> and PerformServiceCall into PerformServiceCall<TRequest>, with the request typed accordingly. The helper only has to hand the request on to the delegate, so it needs no constraint on TRequest and no knowledge of what the bean holds.

Save then needs a method of the delegate's shape. The class already pairs a public operation with a private overload taking the service and the bean, so I add a private Save(CLQuoteService, QuoteRequestBean) that forwards to aService.save. A lambda inside the public method would also work and be shorter, but it would make Save the odd one out again, which is the very thing I want to end.

Another route would be to have the delegate take only the service and let each operation capture its request. That drops the generic parameter, but every operation would have to become a closure and the private overloads would lose their purpose. It is a larger rewrite for the same gain, so I keep the two-argument shape.

Type inference deserves a check, since the first argument is a method group with more than one overload. TRequest is fixed from the second argument: a QuoteRequestBean for Save, a SalesInstrumentRequestBean for the others. With that settled, the method group converts to the only overload with two matching parameters. The public Save(CLQuote) takes one argument and cannot be picked, so no explicit type argument is needed at the calls.

Take a save where TimeoutRetry is 1 and every attempt times out. Under the present lines the first timeout arrives with i at 1; 1 > 1 is false, so the warning "Service Call Timeout try 1, will retry." is written and the loop goes round. The second timeout arrives with i at 2; 2 > 1 is true, so the exception is rethrown and the outer handler logs "Error Saving Quote". That makes two tries, one warning and one error.

With the new lines the same save goes through PerformServiceCall, and the outcome should be identical: two tries, one warning, one error. This rests on the shared loop having the same bound, the same IsTimeout test and the same warning text as the one I take out. The old comment calls Save's loop a repeat, so that is probably so, but I want to compare the two line by line before relying on it, including that a new service is made and disposed per attempt.

The order of work inside Save stays put where it matters. CLQuoteMapper.ToBean still runs once, inside the same try and before any service call, so a mapping failure is still logged as "Error Saving Quote" and still reaches the caller. Retries still resend one bean. The comment there speaks of mapping "before the loop", and as the loop leaves the method I reword it to point at the attempts in PerformServiceCall.

One thing does change in the log. PerformServiceCall writes its own debug entry and exit, as the comment at its head says, so a save now gives a nested "Method Start" and "Method End" pair inside the one Save writes itself. The operations already using the helper behave this way. I accept that at debug level; suppressing it would need a special case in the helper, which is worse than the noise.

The second duplication is the request for the agent operations. ReturnToAgent, RequestReview, Lock and UnLock each build a SalesInstrumentRequestBean with UID from aQuoteUID and agentUID from aAgentUID, in the same words. I move that into a private static BuildRequest and pass its result straight to PerformServiceCall. The argument is evaluated before the helper is entered, so there is still exactly one bean per call, shared by all its attempts, and the remark in ReturnToAgent about resending stays true.

For example, Lock("Q1", "A1") today fills a bean with UID "Q1" and agentUID "A1" and hands it to the private Lock overload. Afterwards BuildRequest("Q1", "A1") yields a bean with the same two values and the same overload receives it. The risk is in the order of the arguments: both are strings, so the compiler would not notice a swap. I keep the quote UID first, as in the public methods, and name the parameters the same way.

Callers should not have to change. Code that uses the bridge calls Save with one CLQuote and the agent operations with two strings, and those public signatures are untouched; everything new is private. I leave the error texts alone too, including the one in RequestReview that says "Error Returning To Agent". It looks like a copying slip, but correcting it would alter log output, and this work is only about removing repetition.

Tests should pin the behaviour that moves. Locking a quote for "A1" and then trying "A2" already has to be refused, which would expose swapped UIDs in BuildRequest. For Save, a plain round trip shows that the private overload is bound. More valuable would be a service that times out: with TimeoutRetry at 1, one timeout followed by a success returns the saved quote, and two timeouts raise the exception. A failure that is not a timeout should surface after a single try. These probably need a stubbed endpoint, so whether they fit the present test setup still has to be checked.

@@ -151,40 +151,15 @@
             log.Debug("Method Start");
             try
             {
-                // The quote is mapped to a bean once, before the loop, so retries resend the same
-                // bean.
+                // The quote is mapped to a bean once, here, so each attempt in PerformServiceCall
+                // resends the same bean.
                 QuoteRequestBean request = new QuoteRequestBean()
                 {
                     quote = CLQuoteMapper.ToBean(aQuote)
                 };
-                // The attempt counter runs from 1. The call is tried at most TimeoutRetry + 1
-                // times; for example, TimeoutRetry = 1 allows two tries. Save repeats the loop
-                // because QuoteRequestBean does not fit _Delegate.
-                short i = 0;
-                do
-                {
-                    i++;
-                    try
-                    {
-                        // A new service is created for each attempt and disposed even when the
-                        // attempt times out.
-                        using (CLQuoteService service = new CLQuoteService(this.URL, this._User))
-                        {
-                            QuoteResponseBean tmpResult = service.save(request);
-                            return new CLQuoteResponse(CLQuoteMapper.FromBean(tmpResult.quote),
-                                                CLMessageMapper.FromBeans(tmpResult.messages));
-                        }
-                    }
-                    catch (Microsoft.Web.Services3.ResponseProcessingException exResponseProcessing)
-                    {
-                        // Non-timeout failures, and the timeout on the last allowed attempt,
-                        // rethrow to the outer catch.
-                        if (!IsTimeout(exResponseProcessing) || i > TimeoutRetry)
-                            throw;
-                        log.Warn(string.Format("Service Call Timeout try {0}, will retry.", i), exResponseProcessing);
-
-                    }
-                } while (true);
+
+                // Save binds to the private overload that matches _Delegate.
+                return PerformServiceCall(Save, request);
             }
             catch (Exception ex)
             {
@@ -197,6 +172,17 @@
             {
                 log.Debug("Method End");
             }
+        }
+
+        /// <summary>
+        /// Save the Quote to the database
+        /// </summary>
+        /// <param name="aService">CLQuoteService</param>
+        /// <param name="aRequest">object containing the quote to be saved.</param>
+        /// <returns>The QuoteResponseBean</returns>
+        private QuoteResponseBean Save(CLQuoteService aService, QuoteRequestBean aRequest)
+        {
+            return aService.save(aRequest);
         }
 
         /// <summary>
@@ -210,14 +196,8 @@
             log.Debug("Method Start");
             try
             {
-                SalesInstrumentRequestBean request = new SalesInstrumentRequestBean()
-                {
-                    UID = aQuoteUID,
-                    agentUID = aAgentUID
-                };
-
                 // The same bean, holding the quote and agent UIDs, is resent on each retry.
-                return PerformServiceCall(ReturnToAgent, request);
+                return PerformServiceCall(ReturnToAgent, BuildRequest(aQuoteUID, aAgentUID));
             }
             catch (Exception ex)
             {
@@ -251,12 +231,7 @@
             log.Debug("Method Start");
             try
             {
-                SalesInstrumentRequestBean request = new SalesInstrumentRequestBean()
-                {
-                    UID = aQuoteUID,
-                    agentUID = aAgentUID
-                };
-                return PerformServiceCall(RequestReview, request);
+                return PerformServiceCall(RequestReview, BuildRequest(aQuoteUID, aAgentUID));
             }
             catch (Exception ex)
             {
@@ -290,12 +265,7 @@
             log.Debug("Method Start");
             try
             {
-                SalesInstrumentRequestBean request = new SalesInstrumentRequestBean()
-                {
-                    UID = aQuoteUID,
-                    agentUID = aAgentUID
-                };
-                return PerformServiceCall(Lock, request);
+                return PerformServiceCall(Lock, BuildRequest(aQuoteUID, aAgentUID));
             }
             catch (Exception ex)
             {
@@ -330,12 +300,7 @@
             log.Debug("Method Start");
             try
             {
-                SalesInstrumentRequestBean request = new SalesInstrumentRequestBean()
-                {
-                    UID = aQuoteUID,
-                    agentUID = aAgentUID
-                };
-                return PerformServiceCall(UnLock, request);
+                return PerformServiceCall(UnLock, BuildRequest(aQuoteUID, aAgentUID));
             }
             catch (Exception ex)
             {
@@ -360,13 +325,29 @@
         }
 
         /// <summary>
+        /// Build the request for an operation an agent performs on a quote
+        /// </summary>
+        /// <param name="aQuoteUID">UID of the quote.</param>
+        /// <param name="aAgentUID">UID of the agent.</param>
+        /// <returns>object containing the UID of the quote and the UID of the agent.</returns>
+        private static SalesInstrumentRequestBean BuildRequest(string aQuoteUID, string aAgentUID)
+        {
+            return new SalesInstrumentRequestBean()
+            {
+                UID = aQuoteUID,
+                agentUID = aAgentUID
+            };
+        }
+
+        /// <summary>
         /// This is the shared shape of the private per-operation methods, so one retry loop serves
-        /// Get, ReturnToAgent, RequestReview, Lock and UnLock.
-        /// </summary>
-        private delegate QuoteResponseBean _Delegate(CLQuoteService aService, SalesInstrumentRequestBean aRequest);
+        /// Get, Save, ReturnToAgent, RequestReview, Lock and UnLock. TRequest is the request bean
+        /// the operation sends.
+        /// </summary>
+        private delegate QuoteResponseBean _Delegate<TRequest>(CLQuoteService aService, TRequest aRequest);
 
         // Perform Service Call for a single Quote
-        private CLQuoteResponse PerformServiceCall(_Delegate aDelegate, SalesInstrumentRequestBean aRequest)
+        private CLQuoteResponse PerformServiceCall<TRequest>(_Delegate<TRequest> aDelegate, TRequest aRequest)
         {
             // Unlike the project bridge, this helper logs entry and exit at Debug without an
             // enabled check.
